The animation half of the Jefferson Keen sprite definition is written out clip by clip. There are 32 hand-typed Clip.Add/Frame.Add pairs, and each repeats the "Loop" mode, the rate of 8 and a clip name that must match its frame prefix by hand. Adding a direction or a talk mood means touching many scattered lines, and a mismatched name and prefix is easy to miss.

The animations should be generated from the set of directions and moods, the way the body sprites already are. The resulting clips, their names, frame sources, ranges and order must stay exactly as they are today.

Today `Define` builds the sprite collection in a compact loop over the `dirs` array, adding seven body sprites per direction. The animation region does not follow that pattern. It spells out every clip as two lines: a `Clip.Add` with a literal name, "Loop" and 8, then a `Frame.Add` with a literal prefix and a `Range`. That comes to four head idle clips, twelve talk clips, and sixteen body clips split into sit idle, sit work, stand idle and stand walk.

The weakness is structural, not a wrong value. Every clip name encodes a direction and an action, and its frame prefix encodes the same direction in lowercase. Nothing ties the two together except care while typing. The wrap mode and frame rate appear 32 times. A new talk mood would need four more hand-written pairs, and a fifth direction would need eight more across the groups. The sprite section already shows the maintainers prefer a loop over repetition, so the animation section is the part out of step.

My plan is to drive the clips from shared tables and two small helpers. I add class-level arrays for the clip directions in the order the clips are added now: Front, Left, Right, Back. A parallel array holds the lowercase forms used in frame prefixes. Another pair of arrays holds the moods Normal, Angry and Happy with their lowercase frame forms. Two private constants hold the wrap mode "Loop" and the rate 8.

`AddLoopClip` takes a clip name, a frame prefix and a first and last frame, and makes the same two calls each pair makes today. `AddDirectionalClips` runs `AddLoopClip` once per direction, building the name from a start, the capitalised direction and an end, and the prefix the same way from the lowercase direction.

I keep two string arrays rather than lowercasing the capitalised names with `ToLower`. Lowercasing depends on the current culture. Parallel arrays avoid that question completely and leave the exact strings in plain sight, just as the literals are now.

I also considered reusing the existing `dirs` array from the sprite loop. It is ordered back, front, left, right, so reusing it would reorder every directional group of clips. Clip indices in the animation collection are probably what scenes or animator references rest on, so I keep the order fixed and use a separate array in front-left-right-back order.

A single table of tuples holding the name, prefix and range for all 32 clips would keep the ordering explicit. It would still be 32 rows of the same paired strings, though, which is the repetition I want to remove.

The head idle group does not fit the generic helper. Front, left and right take `_head_<dir>_blink_*` frames 0 to 10, but back takes `_head_back_idle_*` frames 0 to 1 with no blink. I write that as a loop over `clipDirs` with an explicit branch when the frame direction is "back". The branch keeps the "no blink" remark next to it, so the exception stays visible rather than buried in a parameter.

The talk group also has an exception: back-facing clips always read the normal talk frames, whatever the mood. That gives three back clips under the mood names, all drawing on `_head_back_talk_normal_*`. I loop moods on the outside and directions on the inside, because today all four Normal clips come first, then Angry, then Happy. In the inner loop the frame mood becomes "normal" when the direction is back and stays the current mood otherwise. The existing comment explaining that back has normal frames moves into the new comment above the loop.

The body groups have no exceptions, so each becomes one `AddDirectionalClips` call. Sit idle and stand idle use frames 0 to 1, and sit work and stand walk use 0 to 10. The calls run in the current order: sit idle, sit work, stand idle, stand walk. The comment about walk_02 and walk_05 carrying the shifted Head point stays above the walk call, because it is still true.

Two examples show the output is unchanged. Take the clip now written as `Clip.Add("Head_Back_Talk_Angry", "Loop", 8)` followed by `Frame.Add("_head_back_talk_normal_*").Range(0, 10)`. With the new code, the outer loop has moods index 1 and the inner loop has clip direction index 3. The name becomes "Head_" + "Back" + "_Talk_" + "Angry". Because the frame direction is "back", the frame mood is "normal", so the prefix is "_head_back_talk_normal_*" with range 0 to 10. The helper then calls `Clip.Add` with "Loop" and 8. That is the same output, and it lands in the same position, the eighth talk clip.

Second, `AddDirectionalClips("Body_Sit_", "_Work", "_body_sit_", "_work_*", 0, 10)` at index 1 gives "Body_Sit_Left_Work" with "_body_sit_left_work_*" and 0 to 10. That matches the literal pair it replaces.

Callers see nothing different. The public constants `character`, `part` and `skin` keep their names and values, and `Define` keeps its signature. The collection names still come from `character`. The sprite section is untouched. All new members are private, and the loop variables in `Define` are scoped to their own `for` statements, so the `i` in the sprite loop and the `i` in the new loops do not clash.

The header comment says each `Clip.Add` is followed by its Frame chain. That will no longer be literally how the source reads, so I reword it to describe the loops and the helper that pairs the two calls. I leave the rest of that comment alone.

A test should record the full sequence of clips in order, with name, wrap mode, fps, frame prefix and range, and compare it with the 32 entries the current literal code produces. It should check in particular the four head idle clips with the back exception and the three back talk clips that read normal frames. Since ordering is the subtle risk, it should also assert that every directional group comes out front, left, right, back.

@@ -2,7 +2,8 @@
  * Builds the sprite and animation definitions for the Jefferson Keen office character by
  * overriding Define from tk2dDataDefinition. Define calls Reset, sets import settings and adds the
  * body and head sprites to a sprite collection. It then adds looping clips to an animation
- * collection, each Clip.Add followed by the Frame chain that fills it. The setup matches Mr.
+ * collection in loops over the clip directions and talk moods, each clip going through
+ * AddLoopClip, which pairs Clip.Add with the Frame range that fills it. The setup matches Mr.
  * Ballantine's except the side and front idle clips, which here play the blink frames directly
  * with no held idle frames.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     public const string part = "Head";
     public const string skin = "Default";
+
+    // Clip directions in the order their clips are added; clip names take the capitalised form
+    // and frame prefixes the lowercase one at the same index.
+    private static readonly string[] clipDirs = { "Front", "Left", "Right", "Back" };
+    private static readonly string[] frameDirs = { "front", "left", "right", "back" };
+    // Talk moods, with the same pairing of clip-name and frame-prefix forms.
+    private static readonly string[] moods = { "Normal", "Angry", "Happy" };
+    private static readonly string[] moodFrames = { "normal", "angry", "happy" };
+    // Every clip loops at eight frames per second.
+    private const string clipWrapMode = "Loop";
+    private const int clipFps = 8;
 
     public override void Define()
     {
@@ -69,86 +81,52 @@
         AnimationCollection.Add(character + "_Anims");
 
         // Front, left and right idle clips each take blink frames 0 to 10 as a single range; back
-        // idle uses its idle frames, with no blink.
-        Clip.Add("Head_Front_Idle", "Loop", 8);
-        Frame.Add("_head_front_blink_*").Range(0, 10);
-        Clip.Add("Head_Left_Idle", "Loop", 8);
-        Frame.Add("_head_left_blink_*").Range(0, 10);
-        Clip.Add("Head_Right_Idle", "Loop", 8);
-        Frame.Add("_head_right_blink_*").Range(0, 10);
-        Clip.Add("Head_Back_Idle", "Loop", 8); //no blink
-        Frame.Add("_head_back_idle_*").Range(0, 1);
+        // idle uses its idle frames 0 to 1, with no blink.
+        for (int i = 0; i < clipDirs.Length; i++)
+        {
+            if (frameDirs[i] == "back")
+                AddLoopClip("Head_Back_Idle", "_head_back_idle_*", 0, 1); //no blink
+            else
+                AddLoopClip("Head_" + clipDirs[i] + "_Idle", "_head_" + frameDirs[i] + "_blink_*", 0, 10);
+        }
 
         // Talk clips cover three moods across four directions, each taking frames 0 to 10 of the
-        // matching talk images.
-        Clip.Add("Head_Front_Talk_Normal", "Loop", 8);
-        Frame.Add("_head_front_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Normal", "Loop", 8);
-        Frame.Add("_head_left_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Normal", "Loop", 8);
-        Frame.Add("_head_right_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Back_Talk_Normal", "Loop", 8);
-        Frame.Add("_head_back_talk_normal_*").Range(0, 10);
-
-        Clip.Add("Head_Front_Talk_Angry", "Loop", 8);
-        Frame.Add("_head_front_talk_angry_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Angry", "Loop", 8);
-        Frame.Add("_head_left_talk_angry_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Angry", "Loop", 8);
-        Frame.Add("_head_right_talk_angry_*").Range(0, 10);
-        // Back-facing angry and happy clips take the normal talk frames, so each mood still has a
-        // back clip name.
-        Clip.Add("Head_Back_Talk_Angry", "Loop", 8);
-        Frame.Add("_head_back_talk_normal_*").Range(0, 10); // back has normal
-
-        Clip.Add("Head_Front_Talk_Happy", "Loop", 8);
-        Frame.Add("_head_front_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Happy", "Loop", 8);
-        Frame.Add("_head_left_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Happy", "Loop", 8);
-        Frame.Add("_head_right_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Back_Talk_Happy", "Loop", 8);
-        Frame.Add("_head_back_talk_normal_*").Range(0, 10); //back has normal
+        // matching talk images, mood by mood. Back-facing clips always take the normal talk
+        // frames, so each mood still has a back clip name.
+        for (int m = 0; m < moods.Length; m++)
+        {
+            for (int i = 0; i < clipDirs.Length; i++)
+            {
+                string moodFrame = frameDirs[i] == "back" ? "normal" : moodFrames[m]; // back has normal
+                AddLoopClip("Head_" + clipDirs[i] + "_Talk_" + moods[m], "_head_" + frameDirs[i] + "_talk_" + moodFrame + "_*", 0, 10);
+            }
+        }
 
         // Body clips: sit and stand idle take frames 0 to 1, and work and walk take 0 to 10, for
         // every direction.
-        Clip.Add("Body_Sit_Front_Idle", "Loop", 8);
-        Frame.Add("_body_sit_front_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Left_Idle", "Loop", 8);
-        Frame.Add("_body_sit_left_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Right_Idle", "Loop", 8);
-        Frame.Add("_body_sit_right_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Back_Idle", "Loop", 8);
-        Frame.Add("_body_sit_back_idle_*").Range(0, 1);
-
-        Clip.Add("Body_Sit_Front_Work", "Loop", 8);
-        Frame.Add("_body_sit_front_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Left_Work", "Loop", 8);
-        Frame.Add("_body_sit_left_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Right_Work", "Loop", 8);
-        Frame.Add("_body_sit_right_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Back_Work", "Loop", 8);
-        Frame.Add("_body_sit_back_work_*").Range(0, 10);
-
-        Clip.Add("Body_Stand_Front_Idle", "Loop", 8);
-        Frame.Add("_body_stand_front_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Left_Idle", "Loop", 8);
-        Frame.Add("_body_stand_left_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Right_Idle", "Loop", 8);
-        Frame.Add("_body_stand_right_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Back_Idle", "Loop", 8);
-        Frame.Add("_body_stand_back_idle_*").Range(0, 1);
+        AddDirectionalClips("Body_Sit_", "_Idle", "_body_sit_", "_idle_*", 0, 1);
+        AddDirectionalClips("Body_Sit_", "_Work", "_body_sit_", "_work_*", 0, 10);
+        AddDirectionalClips("Body_Stand_", "_Idle", "_body_stand_", "_idle_*", 0, 1);
 
         // Walk clips use the stand walk frames from the loop above, where walk_02 and walk_05
         // carry the shifted Head point.
-        Clip.Add("Body_Stand_Front_Walk", "Loop", 8);
-        Frame.Add("_body_stand_front_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Left_Walk", "Loop", 8);
-        Frame.Add("_body_stand_left_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Right_Walk", "Loop", 8);
-        Frame.Add("_body_stand_right_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
-        Frame.Add("_body_stand_back_walk_*").Range(0, 10);
+        AddDirectionalClips("Body_Stand_", "_Walk", "_body_stand_", "_walk_*", 0, 10);
         #endregion
     }
+
+    // Adds one looping clip called name whose frames are the images matching framePrefix, from
+    // first to last.
+    private void AddLoopClip(string name, string framePrefix, int first, int last)
+    {
+        Clip.Add(name, clipWrapMode, clipFps);
+        Frame.Add(framePrefix).Range(first, last);
+    }
+
+    // Adds one looping clip per direction in clipDirs order, naming each clipStart + direction +
+    // clipEnd and filling it from frameStart + lowercase direction + frameEnd.
+    private void AddDirectionalClips(string clipStart, string clipEnd, string frameStart, string frameEnd, int first, int last)
+    {
+        for (int i = 0; i < clipDirs.Length; i++)
+            AddLoopClip(clipStart + clipDirs[i] + clipEnd, frameStart + frameDirs[i] + frameEnd, first, last);
+    }
 }
